When a return with fewer virtual digital asset entries is imported over a longer list, the old surplus entries stay in the grid below the new ones and look like part of the imported return. After such an import, only the imported entries should remain, so the schedule agrees with its totals.

The VDA import writes one grid row per entry from row 0 and adds rows when the list is longer than the grid. It does nothing in the other direction: the summary says outright that the grid is never shrunk and that rows beyond the imported count keep their earlier contents. Those leftovers look exactly like imported entries, while the totals written straight after the loop come from the schedule's own fields and know nothing of them.

Take a grid holding five entries and a return with three. Today rows 0 to 2 are overwritten and rows 3 and 4 still show the old dates, costs and income. With the new loop, intRow stands at 3 when the entries are done, so columns 0 to 5 of rows 3 and 4 become empty. In the growing case, a three-row grid given five entries ends with intRow and RowCount both at 5, and the loop does nothing. An empty detail list leaves intRow at 0 and blanks every row, which is right for a return that lists no assets.

I blank the surplus rows instead of lowering RowCount. The summary promises a grid that never shrinks, and the spare rows are probably where a user types further entries by hand. Assigning null to Value matches how the amounts are already written and leaves the rows themselves in place. Clearing the whole grid before the loop would also work, but it would change what happens to a single missing field inside an imported row, and the header describes keeping such cells as the general rule. That stays as it is, as does the grid when the return has no VDA list at all.

One consequence a user will notice is that rows typed by hand below the imported entries are emptied too, since nothing here tells them apart from an old import. Both comments that describe the old behaviour need to change with it. A test should pin the shorter, longer and empty lists, check that RowCount does not drop, and check that both total boxes still show the return's figures. It is also worth checking that the grid's change handler copes with blank rows, which it probably does already for unused ones.

@@ -5,7 +5,9 @@
  * fixed cells of a FarPoint Spread sheet: sprVDA_Sheet1, sprSchER_Sheet1 or SprScheduleR_Sheet1.
  * Schedule A's list of other incomes also becomes new rows in the dtER_OthInc DataTable, stamped
  * with the assessee number and assessment year held in TPITRMod1. Cells whose source object is
- * absent are skipped, not cleared, so they keep whatever the grid held before the import.
+ * absent are skipped, not cleared, so they keep whatever the grid held before the import. The one
+ * exception is the VDA grid: when the return brings a VDA list, rows below its last entry are
+ * blanked.
  */
 #region Using Directives
 
@@ -38,9 +40,9 @@
         /// <summary>
         /// Writes one grid row per VDA detail, in list order, starting at row 0. Columns 0 to 5
         /// take the acquisition date, transfer date, income head, acquisition cost, consideration
-        /// received and income. The grid grows when needed but is never shrunk, so rows beyond the
-        /// imported count keep their earlier contents. The counter is Int16, so it can index at
-        /// most 32767 rows.
+        /// received and income. The grid grows when needed but is never shrunk. Rows beyond the
+        /// imported count stay in the grid with columns 0 to 5 blanked, so no entry of an earlier
+        /// import is left behind. The counter is Int16, so it can index at most 32767 rows.
         /// </summary>
         private void ImportScheduleVDA(ref ITR7Json ITR7)
         {
@@ -80,6 +82,13 @@
                     // int in C#.
                     intRow = (Int16)(intRow + 1);
                 }
+                // intRow now equals the number of imported entries. Any row from there on can only
+                // hold older contents, so its six columns are emptied. The row itself is kept.
+                for (int intOldRow = intRow; intOldRow < sprVDA_Sheet1.RowCount; intOldRow++)
+                {
+                    for (int intCol = 0; intCol <= 5; intCol++)
+                        sprVDA_Sheet1.Cells[intOldRow, intCol].Value = null;
+                }
                 // The totals come from the schedule's own total fields, not from summing the rows
                 // just written. A total that disagrees with the rows is shown as given.
                 txtTotalVDABP.Text = Conversions.ToString(ITR7.ScheduleVDA.TotIncBusiness);
